A broadcast can describe how many recipients it has, but it offers no ready description of how its last run went. Any screen wanting that must combine the run date and the success flag itself, and a missing outcome is easily mistaken for failure. The model should supply readable last-run text with date and time, plus a simple failed indicator, distinguishing never run, succeeded, failed and outcome unknown.

The computed members here already turn stored columns into something a screen can show or test: RecipientsCount builds a phrase from the recipient collection, and IsReportBroadcast reduces ReportId to a yes or no. Nothing beside them does the same for LastRunDate and LastRunSuccess. Both of those can be null, so together they carry more than two states, and each consumer has to work those states out alone. The likely slip is treating anything other than true as a failure, which would mark a broadcast with no recorded outcome as broken.

I want the interpretation to sit next to the other computed members, as one text property, LastRunText, and one flag, LastRunFailed. A text alone would push anyone who wants to highlight failures into comparing strings, and a flag alone would leave the wording to every screen. The text asks the flag which word to use, so the two cannot drift apart. Both get the NotMapped attribute like their neighbours, because they are derived and must not become columns. I prefer this to a new enum of run states: four short outcomes do not justify another type, and the stored values already hold everything needed.

The date decides first. With no LastRunDate the text is "Never run", whatever LastRunSuccess holds, and the flag is false as well, so a stray false without a date does not produce a failure that contradicts the text. With a date but a null LastRunSuccess, the text says only that it ran and when. That case is worth keeping separate: the SMS editing view model sets LastRunDate to the current time on a broadcast, and whether it always records an outcome too still has to be checked.

Take a LastRunDate of 5 March 2024 at 14:30 with LastRunSuccess false. Today the neighbouring members say nothing about it; a broadcast with one recipient still only offers "1 recipient". With the new members, under a British culture, the text is "Failed 05/03/2024 14:30" and LastRunFailed is true. The same date with a null outcome gives "Run 05/03/2024 14:30" and false. I use the general short format, so the date follows the current culture, which suits display text but means nobody should parse or store it.

Tests should pin the four states, plus the odd pairing of a false outcome with no date, checking text and flag together each time. They should fix the culture before comparing the full string, or they will depend on the machine. RecipientsCount and IsReportBroadcast keep their expressions, so existing callers get what they get now. Screens that want the new text still have to bind to it, and that is separate work.

@@ -23,6 +23,30 @@
         public string RecipientsCount => $"{EM_BroadcastRecipients.Count} recipient{(EM_BroadcastRecipients.Count == 1 ? "" : "s")}";
 
         /// <summary>
+        /// Describes the last run for display. The date uses the current culture's short date and
+        /// time, so the text is not suitable for storing or parsing.
+        /// </summary>
+        [NotMapped]
+        public string LastRunText
+        {
+            get
+            {
+                if (LastRunDate == null)
+                {
+                    return "Never run";
+                }
+
+                // A run without a recorded outcome is neither a success nor a failure.
+                if (LastRunSuccess == null)
+                {
+                    return $"Run {LastRunDate:g}";
+                }
+
+                return $"{(LastRunFailed ? "Failed" : "Succeeded")} {LastRunDate:g}";
+            }
+        }
+
+        /// <summary>
         /// InvoiceID is a non-nullable double, so 0 or below means no invoice. Both flags can be
         /// true at once.
         /// </summary>
@@ -31,6 +55,13 @@
 
         [NotMapped]
         public bool IsReportBroadcast => ReportId != null;
+
+        /// <summary>
+        /// True only when a run took place and was recorded as unsuccessful. A broadcast that has
+        /// never run, or whose outcome is unknown, gives false.
+        /// </summary>
+        [NotMapped]
+        public bool LastRunFailed => LastRunDate != null && LastRunSuccess == false;
 
         [NotMapped]
         public DeliveryType EnumDeliveryType
